When a non-stacking time buff is applied again to a body that already has it, only the remaining time is updated. A buff logic subclass is never told about this. Anything it set up from the first description stays as it was, and the only way to react is to override the whole add routine. Subclasses need a supported way to respond when an active buff is renewed, with access to the instance and the new description. Buffs that don't use it must behave exactly as now, and the setup sequence for new instances should exist only once.

AddBuff has two outcomes. Either a fresh instance comes from the cache, is initialised and joins the body's buff list, or an instance with the same ID is already there and gets UpdateTime with the new m_Time. The first outcome has an extension point, InitInstance, which receives the instance and the description. The second has none. The comment above the search loop even says that Init and InitInstance are not run again for a matched instance, so a renewal passes the subclass by completely.

That matters because subclasses really do rely on InitInstance. Several of the numbered buff logics, such as BG_BuffLogic002 and BG_BuffLogic010, override it with exactly this signature, so per-buff setup is the normal pattern here. Whatever such an override derives from the description is fixed at the first application. If a later description carries different values, or the subclass keeps a counter that ought to restart, nothing in this path gives it a chance to act.

The obvious shortcut is to call InitInstance again on renewal. I reject it because existing overrides are written for a new instance, and its own comment promises that it runs after Init and before the instance joins the list. Neither would hold for an instance that is already active. An override that probably assigns starting values would silently reset a running buff, which changes behaviour for every subclass at once. A separate hook keeps the two situations apart and leaves it to each subclass whether a renewal means anything.

I call the hook OnRefreshInstance and give it the same parameters as InitInstance, so an author who knows one knows the other. It is public and virtual with an empty body, again like its neighbour. Making the hook itself responsible for UpdateTime is tempting, since an override could then replace the time rule altogether. But an override that forgets the base call would lose the time reset without any warning. Keeping UpdateTime in AddBuff and calling the hook afterwards is safer.

The order also gives useful freedom. Because the hook runs after UpdateTime, an override that wants a different duration can call UpdateTime itself, and its call comes last. If the hook ran first, AddBuff would overwrite that choice. The cost is that the hook sees the instance with its new time already applied, so a subclass that needs the previous remaining time can't get it from this call. I accept that, because the description and the instance are enough to redo setup work, which is the actual gap.

The creation sequence is the other thing to settle. The stacking branch and the not-yet-present branch both fetch from the cache, check for null, call Init, call InitInstance and add to the list, in the same order. With a third path gaining its own hook, two copies of the creation steps make it harder to see which hook belongs where, and a later adjustment could easily reach only one of them. I move the sequence into a private AddNewInstance and let both branches call it. The null case stays intact: when the cache returns nothing, nothing is added and null comes back to the caller.

Take a non-stacking buff with ID 7 on a body that doesn't have it, described with m_Time 10. Today the instance is fetched, initialised, passed to InitInstance, added and returned, and the new lines do the same through AddNewInstance. Now apply ID 7 again with m_Time 5. Today the matched instance gets UpdateTime(5) and is returned, and no subclass code runs. With the change it gets UpdateTime(5), then OnRefreshInstance with that instance and the second description, and the same instance is returned. With the empty default, the result is identical.

For a stacking buff, the same two calls produce two fresh instances both before and after, and each goes through InitInstance. The refresh hook must not fire there, because no existing instance is being renewed. The null test around UpdateTime in the renewal branch can go as well. The loop calls GetBuffID on every instance it compares, so a match can't be null, and I take it that bExistInPlayer is raised only on a match. The flag therefore already answers the question that the test was asking.

Two comments need to follow the behaviour. The one above the search loop should say what a matched instance gets instead of Init and InitInstance. The class summary should name both hooks, since that is where a subclass author looks first. I also want the hook's own comment to say that it runs only for buffs that don't stack and only after the time has been reset, because an override has to rely on that order.

A test should use a small subclass that records its InitInstance and OnRefreshInstance calls. Adding a non-stacking buff twice should give one InitInstance call, then one OnRefreshInstance call that carries the second description, with the same instance returned both times and a single entry in the list. Adding a stacking buff twice should give two InitInstance calls and no refresh. A cache that yields no instance should give null, no hook calls and an unchanged list. One more case should have the override call UpdateTime with its own value and confirm that this value holds.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Handles time-based buffs. For buffs marked as stacking, AddBuff always adds a fresh instance
 /// taken from the cache. For other buffs it first looks for an instance with the same ID on the
-/// body and only refreshes its time. Subclasses set up new instances through InitInstance.
+/// body and only refreshes its time. Subclasses set up new instances through InitInstance and
+/// react to the renewal of an instance that is already on the body through OnRefreshInstance.
 /// </summary>
 public class BG_TimeBuffLogic : BG_BuffLogic
 {
@@ -34,16 +35,7 @@
         if (rBuffDesc.m_pBuffInfo.mbOverLay == true)
         {
             //可叠加，直接Add
-            newInst = this.GetBuffInstance(pBuffCache);
-            // The cache may return no instance; then nothing is added and null is returned.
-            if (newInst != null)
-            {
-                newInst.Init(rBuffDesc);
-
-                InitInstance(newInst, rBuffDesc);
-
-                pBody.GetBuffList().Add(newInst);
-            }
+            newInst = AddNewInstance(pBody, pBuffCache, rBuffDesc);
         }
         else
         {
@@ -52,7 +44,7 @@
 
             bool bExistInPlayer = false;
             // The first instance with a matching ID is used; Init and InitInstance are not run
-            // again for it.
+            // again for it. Its time is reset and OnRefreshInstance is called instead.
             foreach (BG_BuffInstance buffInst in buffList.BuffList)
             {
                 if (buffInst.GetBuffID() == rBuffDesc.m_BuffID)
@@ -65,23 +57,33 @@
 
             if (!bExistInPlayer)
             {
-                newInst = this.GetBuffInstance(pBuffCache);
-                if (newInst != null)
-                {
-                    newInst.Init(rBuffDesc);
-
-                    InitInstance(newInst, rBuffDesc);
-
-                    pBody.GetBuffList().Add(newInst);
-                }
+                newInst = AddNewInstance(pBody, pBuffCache, rBuffDesc);
             }
             else
             {
-                if (newInst != null)
-                {
-                    newInst.UpdateTime(rBuffDesc.m_Time);
-                }
+                newInst.UpdateTime(rBuffDesc.m_Time);
+                OnRefreshInstance(newInst, rBuffDesc);
             }
+        }
+        return newInst;
+    }
+
+    /// <summary>
+    /// Takes a fresh instance from the cache, sets it up from the description and adds it to the
+    /// body's buff list.
+    /// </summary>
+    private BG_BuffInstance AddNewInstance(BG_CharacterBody pBody, BG_BuffCache pBuffCache,
+                                           BG_BuffDescribe rBuffDesc)
+    {
+        BG_BuffInstance newInst = this.GetBuffInstance(pBuffCache);
+        // The cache may return no instance; then nothing is added and null is returned.
+        if (newInst != null)
+        {
+            newInst.Init(rBuffDesc);
+
+            InitInstance(newInst, rBuffDesc);
+
+            pBody.GetBuffList().Add(newInst);
         }
         return newInst;
     }
@@ -92,4 +94,13 @@
     public virtual void InitInstance(BG_BuffInstance pInstance, BG_BuffDescribe rBuffDesc)
     {
     }
+
+    /// <summary>
+    /// Called when a buff that does not stack is applied again to a body that already has it.
+    /// The time of pInstance has already been reset from rBuffDesc, so an override may still
+    /// change it; it does nothing here.
+    /// </summary>
+    public virtual void OnRefreshInstance(BG_BuffInstance pInstance, BG_BuffDescribe rBuffDesc)
+    {
+    }
 }
